The node, power and simple descriptor senders take the target's short address only as text, because each hands it straight to a string conversion. A caller that already holds the address as a number has to format it into a string just so it can be parsed back.

Let all three senders accept a plain integer short address as well, used as it is. An integer that does not fit in 16 bits should be refused with a clear error before any request is sent. Addresses passed as strings must keep working exactly as they do today.

Each of the three send_command helpers builds its request the same way: addr_short goes unconditionally into Misc_Utilities.address_string_to_short, and whatever comes back becomes the first argument of Node_Desc_req, Power_Desc_req or Simple_Desc_req. The conversion has string in its name and the comments speak of a short-address string, so text is the only form the helpers are designed for. What the request records receive is the converted short form, so the string exists only at the entrance of these helpers.

That is awkward for a caller that already has the number, for example one copied from another ZDO record. It has to print the number in whatever text form the converter expects, only for the helper to undo that at once. If it passes the integer directly, the converter probably fails on it, since it most likely parses characters; I would have to check its body to say exactly how. Either way, the caller needs to know a text convention that has nothing to do with the descriptor request it wants to send.

I want one decision point rather than three copies of a type test, so the choice goes into a small private method that takes the context and addr_short and returns the value for the request. The three request lines then differ only in the record type and, for the simple descriptor, in endpoint_id, as they do now. Teaching address_string_to_short itself about integers is the other option, but that function belongs to Misc_Utilities and probably has other users, and its name promises a string. Separate senders for numeric addresses would double the entry points for the sake of one argument.

The test is whether the argument is an int, not whether it is a string. That direction matters for compatibility: everything that is not an int still reaches address_string_to_short with the same argument, including None, string-like objects and anything else the converter may tolerate or reject today. A boxed bool is not an int in C#, so True does not quietly become address 1. A Python long is not an int either and keeps going to the converter. I accept that limit, because a short address always fits in an ordinary int.

Take addr_short as 0x1234, which is 4660. Under the present lines the node helper calls address_string_to_short with 4660 and depends on what a string converter does with a number. Under the new lines the private method sees an int within range and returns it, so Node_Desc_req is called with 4660. With a string, both the present and the new lines call the converter once with that string and give its result to the record, so the request comes out the same.

An integer brings a risk of its own: it can be negative or too wide. With 65536 the new code raises an Exception whose text is "Short address 65536 is outside 0x0000 to 0xFFFF", and it does so before the request record is constructed and before ZDO_ClientCluster.send_command is reached. Both ends of the range are allowed, so 0 and 65535 pass. I do not exclude 65535 even though the top of the range is normally reserved for special addresses, because deciding which addresses make sense is not this method's business. Results of the string conversion get no new check, since that would alter what string callers see.

The error is raised through Ops.Raise with the Python Exception type, so script code can catch it like any other. It leaves from the request line, where line is already set, so the existing finally block records the right position under send_command and the private method needs no traceback handling of its own. The public signatures stay as they are, and the object[] overload of the simple sender forwards args[2] as addr_short, so it gains the same ability without being touched. The header comment and the one in the node helper speak only of strings, so both need new wording.

A test should replace ZDO_ClientCluster.send_command with a recorder and run all three senders. It should pin that 4660 reaches the request unchanged and that a string still goes through the converter. It should also pin that 0 and 65535 are accepted, and that -1 and 65536 raise with nothing recorded. One case through the array overload would confirm the forwarding.

@@ -5,8 +5,8 @@
  * this node's own short address or the broadcast short address, it fills the response through
  * populate_response_record; otherwise it marks the response NO_DESCRIPTOR. It then rewrites the
  * same frame object and sends it back as the reply. The three send_command helpers turn a
- * short-address string into a request object and pass it, with both callbacks, to
- * ZDO_ClientCluster.send_command.
+ * short address, given as a string or as an int, into a request object and pass it, with both
+ * callbacks, to ZDO_ClientCluster.send_command.
  */
 using System;
 using IronPython.Runtime;
@@ -184,9 +184,9 @@
         try {
             traceBackUpdated = false;
             line = 707;
-            // The short-address string goes through Misc_Utilities.address_string_to_short before
-            // Node_Desc_req wraps it in a request.
-            request = Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(Node_Desc_req, context, "Node_Desc_req"), Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Misc_Utilities, context, "Misc_Utilities"), new SymbolId(symbol_address_string_to_short)), addr_short));
+            // addr_short may be a string or an int; ShortAddressForRequest settles which before
+            // Node_Desc_req wraps the address in a request.
+            request = Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(Node_Desc_req, context, "Node_Desc_req"), ShortAddressForRequest(context, addr_short));
             line = 708;
             // Called through the class with self passed explicitly, so ZDO_ClientCluster's version
             // runs even if self's class overrides send_command. The callbacks are passed by
@@ -211,7 +211,7 @@
         try {
             traceBackUpdated = false;
             line = 717;
-            request = Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(Power_Desc_req, context, "Power_Desc_req"), Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Misc_Utilities, context, "Misc_Utilities"), new SymbolId(symbol_address_string_to_short)), addr_short));
+            request = Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(Power_Desc_req, context, "Power_Desc_req"), ShortAddressForRequest(context, addr_short));
             line = 718;
             Ops.Call(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZDO_ClientCluster, context, "ZDO_ClientCluster"), new SymbolId(symbol_send_command)), new object[] {self, dest_addr_extended, request, callback, error_callback}, new string[] {"callback", "error_callback"});
             result = null;
@@ -231,7 +231,7 @@
             line = 727;
             // Unlike the other two helpers, this request also carries endpoint_id as a second
             // constructor argument.
-            request = Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(Simple_Desc_req, context, "Simple_Desc_req"), Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Misc_Utilities, context, "Misc_Utilities"), new SymbolId(symbol_address_string_to_short)), addr_short), endpoint_id);
+            request = Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(Simple_Desc_req, context, "Simple_Desc_req"), ShortAddressForRequest(context, addr_short), endpoint_id);
             line = 728;
             Ops.Call(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZDO_ClientCluster, context, "ZDO_ClientCluster"), new SymbolId(symbol_send_command)), new object[] {self, dest_addr_extended, request, callback, error_callback}, new string[] {"callback", "error_callback"});
             result = null;
@@ -245,4 +245,24 @@
     /// extra elements are ignored.
     /// </summary>
     public static object ZDO_Simple_Desc_req_cluster_send_command(FunctionEnvironment8Dictionary context, object[] args) => ZDO_Simple_Desc_req_cluster_send_command(context, args[0], args[1], args[2], args[3], args[4], args[5]);
+
+    /// <summary>
+    /// Returns the short address to put in a descriptor request. An int is taken as the address
+    /// itself and raises a Python Exception when it does not fit in 16 bits. Anything else goes
+    /// through Misc_Utilities.address_string_to_short.
+    /// </summary>
+    private static object ShortAddressForRequest(FunctionEnvironment8Dictionary context, object addr_short)
+    {
+        // A boxed bool is not an int, so True and False do not pass as addresses here.
+        if (addr_short is int) {
+            int shortAddress = (int)addr_short;
+            if (shortAddress < 0 || shortAddress > 0xFFFF) {
+                // The calling helper has already set its line number, so its finally block adds
+                // the traceback entry for this error.
+                Ops.Raise(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"), Ops.Mod("Short address %s is outside 0x0000 to 0xFFFF", Ops.MakeTuple(new object[] {addr_short}))), null, null);
+            }
+            return addr_short;
+        }
+        return Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Misc_Utilities, context, "Misc_Utilities"), new SymbolId(symbol_address_string_to_short)), addr_short);
+    }
 }
